Both range validation rules, the int one and the double one, always reject blank input with "Input cannot be empty". That makes them unusable for an optional number: once the user clears the box, the binding reports an error and the old value cannot be removed. We want to be able to mark an individual rule so that blank input is accepted, while any text that is typed is still checked against the range. Rules that are not marked must behave exactly as today, and a value that is not text at all must still fail on a marked rule.

Both Validate methods cast the offered value to a string and test the result with string.IsNullOrWhiteSpace. When that test is true they set valid to false and the message to "Input cannot be empty". Only the else branch reaches ParseInput. Nothing about the rule can influence the first branch, so a blank box is an error however the field is meant to be used.

For a required number that is right. For an optional one, say a limit that may be left unset, it is a dead end. The user clears the box, the rule returns an invalid result, and the binding does not pass the blank on to the source. The alternatives are dropping the rule and losing the range check, or writing another rule that repeats it. Being required and being in range are two separate questions, and at present the rule answers them together.

I add a boolean property, AllowEmpty, to each of the two classes. A settable property suits a ValidationRule, which already carries its options that way, and it can be set in an object initializer where the rule is built. A bool property defaults to false, so existing code that constructs these rules gets the behaviour it has now. A further constructor argument would also work, but a bare true after the range string and backing object says little at the call site.

I considered letting blank text go to ParseInput and having the validator decide. I do not want that: the comment in the double rule says the validator only sees text with at least one non-whitespace character, and its handling of an empty string would have to be checked first. Keeping the decision in the rule preserves that guarantee. It also means that "blank is allowed" does not depend on how the range is written.

There is one trap in the blank branch. Because of the as cast, a value that is not a string also arrives there as null, as the comment in the int rule says. A boxed int can be offered if a rule runs at a validation step after conversion. Simply returning valid whenever the option is on would let that number through without any range check. So the condition is AllowEmpty together with either value being null or str_val being non-null. Inside this branch a non-null str_val is necessarily empty or whitespace, so only a true null and blank text pass.

Take the int rule and an empty string. Under the present lines valid becomes false and the result carries "Input cannot be empty". Under the new lines, with AllowEmpty left at false, the condition is false, the same message is set and the result is the same. With AllowEmpty true, value is a string, valid is true, error_msg stays empty and the method goes on to return ValidationResult.ValidResult. Now take the boxed integer 7. Today it fails with that message, and it still does with AllowEmpty true, since value is not null and str_val is. The wording is a poor fit for that case, but it is the text already given, and I leave it alone.

Text of only spaces is treated like the empty string, because the existing test already puts the two together. Passing the rule only means the rule does not object; the binding still has to turn the blank into something the source accepts. For a nullable number that probably means setting TargetNullValue to an empty string or supplying a converter, and three spaces may then still fail at conversion. That belongs to the binding, so I say as much in the property's documentation rather than trying to rewrite the value here.

Two comments stop being true and need to change with the code. The header says that blank input fails before the validator is called, and the double rule says that blank input is rejected above. Both should describe blank input as settled before the validator, whichever way it goes. The two classes already mirror each other, so I repeat the property and condition in each instead of introducing a shared base class for one flag.

Tests should cover both rules. With the default, null, an empty string and spaces each give an invalid result with "Input cannot be empty". With AllowEmpty true, those three give a valid result, while a boxed number still fails with that message. Text outside the range should fail with the option on just as it does with it off, which pins down that the option affects blank input only.

@@ -1,8 +1,9 @@
 /*
  * Wraps RFCIntValidation and RFCDoubleValidation as WPF ValidationRule objects, so a binding can
  * reject input outside a range string. Each rule builds its validator once from the range and
- * backing object, then checks each value the binding offers. Blank input fails before the
- * validator is called, and any other text goes to the validator's ParseInput. A failure becomes an
+ * backing object, then checks each value the binding offers. Blank input is settled before the
+ * validator is called: it fails, unless AllowEmpty is set on the rule for an optional field. Any
+ * other text goes to the validator's ParseInput. A failure becomes an
  * invalid ValidationResult carrying the message text, which the binding reports as a validation
  * error.
  */
@@ -13,6 +14,14 @@
     // sort of pointless class workaround for allowing xaml int ranges with RFCIntValidation
     public class IntRangedValidationRule : ValidationRule {
         private readonly RFCIntValidation _validator;
+
+        /// <summary>
+        /// When true, null and blank text pass as valid without a range check, so an optional field
+        /// can be cleared. The default is false, which rejects them. Turning the blank into a value
+        /// the source accepts is left to the binding, for example through TargetNullValue on a
+        /// nullable property.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         /// The range string and backing object go straight to RFCIntValidation. This rule does not
@@ -29,8 +38,12 @@
             // A value that is not a string, or null, also counts as blank here, because the as
             // cast gives null.
             if (string.IsNullOrWhiteSpace(str_val)) {
-                valid = false;
-                error_msg = "Input cannot be empty";
+                // AllowEmpty lets through only null and blank text. A value of another type has
+                // not been checked against the range, so it still fails.
+                valid = AllowEmpty && (value == null || str_val != null);
+                if (!valid) {
+                    error_msg = "Input cannot be empty";
+                }
             } else {
                 // ParseInput decides validity and may write the text of the error message through
                 // error_msg.
@@ -50,6 +63,12 @@
         private readonly RFCDoubleValidation _validator;
 
         /// <summary>
+        /// Same as on the int rule: when true, null and blank text pass as valid without a range
+        /// check, so an optional field can be cleared. The default is false, which rejects them.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
         /// Same as the int rule, but with RFCDoubleValidation checking the input against the range.
         /// </summary>
         public DoubleRangedValidationRule(string rangeString, object backingClass) {
@@ -61,11 +80,15 @@
             string error_msg = "";
             bool valid = true;
             if (string.IsNullOrWhiteSpace(str_val)) {
-                valid = false;
-                error_msg = "Input cannot be empty";
+                // As in the int rule, a value that is neither null nor a string still fails when
+                // AllowEmpty is set, because it has not been checked against the range.
+                valid = AllowEmpty && (value == null || str_val != null);
+                if (!valid) {
+                    error_msg = "Input cannot be empty";
+                }
             } else {
-                // Blank input is rejected above, so the validator only sees text with at least one
-                // non-whitespace character.
+                // Blank input is settled above, accepted or not, so the validator only sees text
+                // with at least one non-whitespace character.
                 valid = _validator.ParseInput(str_val, ref error_msg);
             }
 
